A segment of the arm chain stretches until its hand passes 5 units beyond the target's x. If that point is never reached, the arm grows forever and the move never finishes. Designers need an optional per-prefab length cap where the segment retracts as a miss.

Grow adds growSpeed * Time.deltaTime to the arm's y scale every frame. The only way out is the check that the hand's x is at or below the target's x minus 5. That check is the sole exit from growing inside Grow. If the target's position, the initiator's offset or the arm's rotation keep the hand from crossing that line, growing stays true forever. Returning is never set, so ReturnHand is never reached and the move hangs. AttemptHit can also stop growth, but only when the hand's trigger meets targetActor, so it is no fallback for a missed target.

I want a serialized maxLength on the arm prefab. Once the segment's y scale reaches it, growth stops and the segment retracts, the same way a finished chain does. It spawns no further arm. Reaching the cap means this segment failed to reach its target, so treating it as a miss fits better than spawning the next segment. The next segment would start from a chain that has already gone wrong. A check on elapsed time would also end the loop, but it would depend on growSpeed and frame timing. A cap on the scale is what a designer actually tunes next to growSpeed.

The cap only applies when maxLength is above zero. Prefabs saved before this field exist deserialize it as 0, so they keep today's behaviour exactly. The new branch is an else after the target check. A frame that satisfies both conditions still counts as reaching the target, and its spawning and retraction behaviour is unchanged. Retraction from the cap goes through Return as usual, so earlier segments retract in turn and the first one still calls ReturnHand. The scale can overshoot the cap by at most one frame's growth. Return shrinks it anyway, so I leave it unclamped. A test should pin two cases. With maxLength set and an unreachable target, growing ends and returning begins. With maxLength at 0, only the x check matters.

For example, take maxLength 6 and a target the hand never passes. Today the y scale climbs past 6, 20 and beyond without end. With the cap, the first frame the scale is at or above 6 sets growing false and returning true. With maxLength 0, the same setup still grows without end, as it does now.

@@ -12,6 +12,11 @@
 
 	[SerializeField]
 	private float returnSpeed;
+
+	// Longest y scale a segment may reach before it gives up and retracts. Zero or less means no
+	// limit, which is also what prefabs saved without this value get.
+	[SerializeField]
+	private float maxLength;
 
 	private Transform hand;
 
@@ -159,6 +164,13 @@
 				returning = true;
 			}
 		}
+		// A positive maxLength caps how far one segment can stretch. Reaching it counts as a miss:
+		// the segment retracts without spawning further arms.
+		else if (maxLength > 0f && base.transform.localScale.y >= maxLength)
+		{
+			growing = false;
+			returning = true;
+		}
 	}
 
 	public void AttemptHit()
